The pallet teach settings hold a slot count per axis but offer no overall count. Anyone who needs the pallet's capacity has to multiply the counts and remember that an unused axis keeps its old count, which makes a flat pallet look too big. The settings should report the total for the current pallet mode, correct whenever it is read, with the per-axis counts left as they are.

The settings carry one slot count per axis, and each setter I am touching around keeps its count at 1 or more: the Z setter passes Math.Max(1, value) to UpdateValue. What is missing is the figure those counts lead to, the number of slots on the whole pallet. The trap is stated beside the Z setter: Z keeps its count even in modes that do not use the Z axis. A plain product of the three counts is therefore wrong as soon as someone teaches a deep pallet and then switches to a flatter mode.

Take counts of 4, 3 and 2. Today a caller has to combine them, and the obvious product is 24 in every mode. With a total that follows the mode, the same counts give 4 for a one-dimensional pallet, 12 for a two-dimensional one and 24 for a three-dimensional one. Writing 0 to ZNumberOfSlots still stores 1, so in three dimensions the total becomes 12 and never drops to zero.

I could instead reset the unused counts to 1 when the mode changes, which would make the plain product right. That would throw away a number the operator entered, and switching back would not restore it. The retained count looks deliberate, so I leave it alone and apply the mode where the total is calculated. The axis rule is the one the class description already gives for CreatedLocations, which is limited by Mode to the axes the pallet uses.

The total is calculated on every read, not stored. A stored copy would have to be refreshed by the mode setter and all three count setters, and missing one would leave a stale figure. The price is that nothing announces a change of the total itself: a view bound to it has to reread it when the mode or a count changes. The class description says that every property goes through UpdateValue, so I narrow that to properties with a setter and spell out the reread there. I also return a long, because the setters have no upper limit. Counts of 2000 on each axis make 8000000000, which an int product would wrap to -589934592. Three counts near the int maximum would still overflow a long, but no real pallet comes close.

The process that owns these settings builds them with new PalletTeachSettings(languageService, logService), and a further read-only property leaves that call alone. Tests should pin the three modes with counts 4, 3 and 2, then switch from three dimensions to one and back, expecting 24, 4 and 24 with ZNumberOfSlots still 2 throughout. One case with 2000 on every axis guards the widening to long, and one that writes 0 to a count confirms that the total uses the stored 1.

@@ -1,7 +1,9 @@
 /*
  * Observable settings for teaching a pallet: the pallet mode, taught origin and axis locations
  * with their location-data sources, slot counts per axis, and calculated spacings and frame. Every
- * property goes through UpdateValue. Only the slot-count setters change the incoming value,
+ * property with a setter goes through UpdateValue. TotalNumberOfSlots is worked out from Mode and
+ * the slot counts on each read and sends no change notification of its own, so reread it after any
+ * of them changes. Only the slot-count setters change the incoming value,
  * raising it to at least 1. Each source has a matching Created flag, and CreatedLocations collects
  * the sources whose flag is set, limited by Mode to the axes the pallet uses. The constructor sets
  * the starting values on the fields directly, bypassing the setters.
@@ -289,6 +291,34 @@
                 // Same clamp. Z keeps its count even in modes that do not use the Z axis.
                 int newValue = Math.Max(1, value);
                 this.UpdateValue(newValue, ref this.zNumberOfSlots, "ZNumberOfSlots");
+            }
+        }
+
+        /// <summary>
+        /// The number of slots on the whole pallet, counting only the axes that Mode uses.
+        /// </summary>
+        public long TotalNumberOfSlots
+        {
+            get
+            {
+                // Held as a long because the counts have no upper limit and their product can
+                // exceed an int.
+                long total = this.xNumberOfSlots;
+
+                // OneDimensionalPallet has no case: only the X count applies, whatever Y and Z
+                // still hold from another mode.
+                switch (this.mode)
+                {
+                    case PalletTeachMode.TwoDimensionalPallet:
+                        total *= this.yNumberOfSlots;
+                        break;
+                    case PalletTeachMode.ThreeDimensionalPallet:
+                        total *= this.yNumberOfSlots;
+                        total *= this.zNumberOfSlots;
+                        break;
+                }
+
+                return total;
             }
         }
 
